The timeline and cursor tests leave several boundaries unchecked. The timed line is probed at only a few moments, and nothing shows that its last word takes over exactly at its stamp. The character-weighted split never checks where the second word ends. Nothing covers the silent gaps between lines in word mode, or how whole-line mode fills them. The pointer tests only move the cursor horizontally. Each timed boundary should be covered, along with the gaps, the hand-over in whole-line mode and vertical movement, so regressions in these edges show up.

The fixture has three lines. The first, at 10 s, carries word stamps at 10, 11 and 12.5. The other two, at 20 s and 30 s, have no stamps. The timed test samples 9.9, 10.99, 11, 14.4 and 14.5. That covers the hand-over from word 0 to word 1 and the line's close two seconds after the last stamp. It never samples the hand-over from "sehe" to "dich" at 12.5, and it never samples the very start of the line. A mistake that handles the last word specially, such as an off-by-one when picking the final stamp, would get through.

I want every edge of that line pinned, so a small xUnit theory fits better than more asserts in the existing fact. Each InlineData row pairs a time with the expected word: 10 and 10.99 give 0, 11 and 12.49 give 1, 12.5 and 14.49 give 2. Every row follows from what the fact already states. Word 0 holds at 10.99, word 1 starts at 11, "dich" starts at 12.5, and the line is still alive at 14.4 but gone at 14.5. The theory also checks that Exact is true at each of those times. The existing fact already checks Exact at 14.4, and the stamps apply across the whole line, so I expect it to hold everywhere on the line. I leave the existing fact as it is, because its comment explains the 14.5 close and its Null check at 9.9 still matters.

Some example values. Today a sample at 12.49 is never checked; under the new case it must return word 1. A sample at 12.5 must return word 2. If the selection compared with a strict greater-than against the next stamp, the 12.5 row would fail while every current assertion still passed.

The untimed line gives "I" and "remember" weights of 2 and 8 across 2.5 s, so the first word owns 20 to 20.5. The test checks that first span and that 22.5 returns null. It does not check the second word's End. I add a sample at 22.4 and expect (1, 22.5): the second word runs to the end of the weighted line, which the Null at 22.5 already implies. I also add a sample at exactly 20, which must give word 0. That covers the lower edge of the split, where a rounding slip could otherwise pick nothing.

Word mode leaves holes. The timed line closes at 14.5 and the untimed line at 22.5, yet the next lines start at 20 and 30. Nothing asserts that those holes stay empty. I add a fact that samples 17 and 25 in word mode and expects null at both. It then samples 25 in whole-line mode and expects "I remember". That contrast is the point of the two modes. Word mode goes dark after the weighted span, while whole-line mode keeps the text up until the next line, which the whole-line test's name already promises. I use only the two call shapes the file already uses: the two-argument form, and the four-argument form with a song end and the word-mode flag set to false.

In the whole-line test I add three checks. The first is that 9.9 is still null, since whole-line mode should not show a line before it starts. The second is that 19.9 shows the timed line as its whole text, "Ich sehe dich". This is the case word mode rejects at 14.5, so it pins that the two-second close applies only to word mode. I assume whole-line mode reports the line text as a single entry here just as it does for "I remember"; that is probably so, because the mode exists to ignore word splits. The third is that 20 already shows "I remember", which places the hand-over at the next line's start time, not after it. Song end 0 is fine for these, because the existing 29.9 sample already shows that the middle lines end at the next line and not at the song end.

The cursor test moves the pointer one pixel along X and shows that this restarts the timer. It never moves along Y, so a change check that compared only the horizontal coordinate would pass. I add a separate fact with its own CursorIdleState, starting at 50 s at (100, 200) with a 3 s delay. It stays visible at 52.99, hides at 53, then moves one pixel down at 54, which must show it again. It stays visible at 56.99 and hides again at 57. The timings mirror the existing fact, where a start at 1 s hides at 4 s but not at 3.99 s. I start well above zero so the first update clearly starts the timer, and I avoid any doubt about whether time zero means unset. A fresh instance keeps the case independent of Reset.

I touch none of the existing assertions. Normalize, the fixture, and the checks at 14.5, 22.5 and the song end stay exactly as they are. The file's opening comment describes what the timeline tests check. I extend it by one sentence so it also mentions every word boundary of the fixture and the gaps between lines, keeping it accurate.

Alternatives the code suggests, such as parametrising the Normalize tests, would need assumptions about ranges the file does not show. Only the upper X clamp of .95, the default size of .26 and the depth floor of 0 are visible, so I leave those tests alone. Everything I assert follows from boundaries the existing tests already fix, or from the documented meaning of the two modes.

@@ -2,7 +2,8 @@
  * Checks how KineticTimeline.Sample turns lyric lines and a playback time into the word to
  * highlight. It also checks how Normalize forces kinetic and cursor settings into range, and how
  * CursorIdleState decides when a still pointer hides. The timeline tests share one fixture: a line
- * at 10 s with its own word times, then two untimed lines at 20 s and 30 s.
+ * at 10 s with its own word times, then two untimed lines at 20 s and 30 s. They also pin every
+ * word boundary of that fixture and what both modes show in the gaps between its lines.
  */
 using Xunit;
 
@@ -33,6 +34,20 @@
         Assert.Null(KineticTimeline.Sample(Lines, 14.5));
     }
 
+    [Theory]
+    [InlineData(10, 0)]
+    [InlineData(10.99, 0)]
+    [InlineData(11, 1)]
+    [InlineData(12.49, 1)]
+    [InlineData(12.5, 2)]
+    [InlineData(14.49, 2)]
+    public void EveryTimedWordCoversExactlyItsOwnSpan(double time, int word)
+    {
+        var frame = KineticTimeline.Sample(Lines, time);
+        Assert.Equal(word, frame?.Word);
+        Assert.True(frame?.Exact);
+    }
+
     [Fact]
     public void UntimedWordsShareTheLineByCharacters()
     {
@@ -41,7 +56,21 @@
         // Two of ten weight units of 2.5 s give the first word 0.5 s, so it ends at 20.5.
         Assert.Equal((0, 20.5), (first?.Word, first?.End));
         Assert.Equal(1, KineticTimeline.Sample(Lines, 20.5)?.Word);
+        Assert.Equal(0, KineticTimeline.Sample(Lines, 20)?.Word);
+        // The second word owns the rest of the weighted line up to 22.5.
+        var second = KineticTimeline.Sample(Lines, 22.4);
+        Assert.Equal((1, 22.5), (second?.Word, second?.End));
         Assert.Null(KineticTimeline.Sample(Lines, 22.5));
+    }
+
+    [Fact]
+    public void WordModeLeavesTheGapsBetweenLinesEmpty()
+    {
+        // The timed line closes at 14.5 and the untimed one at 22.5, well before the next lines.
+        Assert.Null(KineticTimeline.Sample(Lines, 17));
+        Assert.Null(KineticTimeline.Sample(Lines, 25));
+        // Whole-line mode fills the same gap with the line that started last.
+        Assert.Equal(["I remember"], KineticTimeline.Sample(Lines, 25, 0, false)?.Words);
     }
 
     [Fact]
@@ -49,6 +78,10 @@
     {
         var frame = KineticTimeline.Sample(Lines, 29.9, 0, false);
         Assert.Equal(["I remember"], frame?.Words);
+        Assert.Null(KineticTimeline.Sample(Lines, 9.9, 0, false));
+        // The timed line stays whole past its word-mode close and hands over exactly at 20 s.
+        Assert.Equal(["Ich sehe dich"], KineticTimeline.Sample(Lines, 19.9, 0, false)?.Words);
+        Assert.Equal(["I remember"], KineticTimeline.Sample(Lines, 20, 0, false)?.Words);
         // The last line without a later one ends at the song's end.
         Assert.NotNull(KineticTimeline.Sample(Lines, 100, 200, false));
         // At exactly the song end the frame is gone, so that end is exclusive.
@@ -90,4 +123,17 @@
         idle.Reset();
         Assert.False(idle.Update(-1919, 8, 20, true, 3));
     }
+
+    [Fact]
+    public void VerticalMovementAlsoRestartsTheTimer()
+    {
+        var idle = new CursorIdleState();
+        Assert.False(idle.Update(100, 200, 50, true, 3));
+        Assert.False(idle.Update(100, 200, 52.99, true, 3));
+        Assert.True(idle.Update(100, 200, 53, true, 3));
+        // Moving one pixel down at 54 s shows the pointer again and hides it at 57 s.
+        Assert.False(idle.Update(100, 201, 54, true, 3));
+        Assert.False(idle.Update(100, 201, 56.99, true, 3));
+        Assert.True(idle.Update(100, 201, 57, true, 3));
+    }
 }
